Removing a declared module from ALM can start the removal command on bad input, and the confirmation does not say which module is affected. A name made only of double quotes becomes an empty quoted argument. A module path with no usable parent folder gives the command no sensible working directory. The prompt only asks "Are You Sure You Want To Delete This?". The removal should be refused, with an error message that gives the reason, whenever the argument or the folder cannot be determined. The confirmation should name the module and its framework id. This matters because the removal acts on ALM state.

Today `Delete` checks whether the trimmed `LsFwId` is a key of `_ALMDico`. If it is, it shows a Yes/No box with the fixed text "Are You Sure You Want To Delete This?". On Yes it builds `Adl_Remove "<Name without double quotes>"` and sets `WorkingPath` to `Path.GetDirectoryName(FullPath)`. Nothing is checked before the command is handed to `CatToolServices.Instance.ExecuteDosCommand`. Undeclared modules go to `base.Delete()`, and I leave that branch alone.

The first gap is the argument. Stripping double quotes keeps the argument a single quoted token, but it can also empty it. A name of `""` gives `Adl_Remove ""`, which asks the ALM tool to remove an unnamed element in whatever folder the command runs in. The tool's behaviour with an empty argument is probably undefined, and it is not something the user chose. A null `Name` would throw a NullReferenceException from `Replace`, and only after the user had already clicked Yes.

The second gap is the working directory. `Path.GetDirectoryName` returns null for a root path such as `C:\` and an empty string for a bare relative name such as `Mod`. In both cases `WorkingPath` gets a value that says nothing about where the module lives. The command would then run in whatever directory the tool service falls back to. A parent directory that no longer exists on disk is just as useless.

The third gap is the prompt itself. It names nothing, so a user who triggered Delete from the wrong node has no way to notice before confirming.

I resolve both the argument and the working directory before asking anything. Two private helpers do this. `GetRemoveArgument` returns the quote-stripped name, or null when nothing is left (a null `Name` counts as empty). `GetRemoveWorkingPath` returns the parent directory only when `FullPath` is non-empty and the directory is non-empty and exists, otherwise null. If either is null, `Delete` shows an error box saying why and returns without running anything.

The confirmation then reads "Are You Sure You Want To Remove Module {0} ({1}) From ALM?". It is filled with the exact argument that will be passed and the trimmed `LsFwId`, so what the user confirms is what runs. It keeps `MessageBoxDefaultButton.Button2` and the `Resources._Confirm_Deletion` caption. The command and its working path then use the values already computed instead of recomputing them.

I considered disabling the "Remove" menu item instead. That item comes from the shared `AlmMenu.Instance()`, so changing its state per module would probably leak into other nodes. The check belongs where the command is built. I also keep the quote stripping exactly as it is, with no trimming of spaces. A name `a"b` still gives `Adl_Remove "ab"`, and any caller relying on that stays unaffected. `GetTreeNode` and `FillContextualMenu` are untouched, so `AlmFramework`'s creation of modules and its `GetTreeNode(1, out aNode)` call behave as before. The file header and the opening comment in `Delete` get a sentence each, and the later comment in `Delete` now says "existing parent directory", so they match the new behaviour.

Some examples. A declared module named `a"b` at `C:\ws\Fw\ab` today shows the generic prompt and runs `Adl_Remove "ab"` in `C:\ws\Fw`. With the new lines, the prompt names module `ab` and its framework id, and on Yes the same command runs in the same folder. A declared module named `""` today runs `Adl_Remove ""` after Yes. Now an error box says its name is empty once double quotes are stripped, and no command runs. A module with `FullPath` `C:\` today runs with a null working path. Now it is refused because its parent directory cannot be found.

A test should check that a quote-only or null name and a root or relative `FullPath` never reach `ExecuteDosCommand`, and that the normal case still produces the same command text and working path.

@@ -1,6 +1,8 @@
 /*
  * Adapts a module of the workspace tree to ALM declarations. Whether its trimmed LsFwId is a key
  * of ALMEngineServices' _ALMDico decides its icon, its context-menu entry and how it is deleted.
+ * Removing a declared module is refused when its command argument or working directory cannot
+ * be determined.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,29 @@
         public AlmModule(string path, string name, CatWsViewObject parent)
             : base(path, name, parent)
         {
+        }
+
+        /// <summary>
+        /// Returns Name without double quotes, so that it stays one quoted argument, or null when
+        /// nothing is left of it.
+        /// </summary>
+        private string GetRemoveArgument()
+        {
+            string argument = Name == null ? string.Empty : Name.Replace("\"", string.Empty);
+            return argument.Length == 0 ? null : argument;
+        }
+
+        /// <summary>
+        /// Returns the existing parent directory of the module, or null when there is none.
+        /// </summary>
+        private string GetRemoveWorkingPath()
+        {
+            if (string.IsNullOrEmpty(FullPath))
+                return null;
+            string directory = Path.GetDirectoryName(FullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return null;
+            return directory;
         }
 
         /// <summary>
@@ -47,18 +72,30 @@
         public override void Delete()
         {            
             // A declared module is removed through the ALM command after a confirmation whose
-            // default is No; an undeclared one falls back to the base deletion.
+            // default is No; an undeclared one falls back to the base deletion. The command is not
+            // run when its argument or its working directory cannot be determined.
             if (ALMEngineServices.Instance._ALMDico.ContainsKey(LsFwId.Trim()))
             {
-                string msg = string.Format("Are You Sure You Want To Delete This?");
+                string argument = GetRemoveArgument();
+                string workingPath = GetRemoveWorkingPath();
+                if (argument == null || workingPath == null)
+                {
+                    string reason = argument == null ?
+                        "its name is empty once double quotes are stripped" :
+                        "its parent directory cannot be found";
+                    MessageBox.Show(string.Format("Module {0} cannot be removed from ALM: {1}.", Name, reason),
+                        Resources._Confirm_Deletion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                string msg = string.Format("Are You Sure You Want To Remove Module {0} ({1}) From ALM?", argument, LsFwId.Trim());
                 if (MessageBox.Show(msg,Resources._Confirm_Deletion, MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)==DialogResult.Yes)
                 {
                     // Double quotes are stripped from Name so that it stays one quoted argument: a
-                    // name a"b gives Adl_Remove "ab". The command runs in the module's parent
-                    // directory.
-                    string cmd = "Adl_Remove \"" + Name.Replace("\"", string.Empty) + "\"";
+                    // name a"b gives Adl_Remove "ab". The command runs in the module's existing
+                    // parent directory.
+                    string cmd = "Adl_Remove \"" + argument + "\"";
                     CatDosCommand dosCmd = new CatDosCommand("ALM", cmd, "Remove Element");
-                    dosCmd.WorkingPath = Path.GetDirectoryName(FullPath);                    
+                    dosCmd.WorkingPath = workingPath;
                     CatToolServices.Instance.ExecuteDosCommand(dosCmd);
                 }
             }
